Listeners for monthly-card replies cannot tell what a reply is about. When a purchase cancellation or a daily-reward claim is answered, subscribers receive only the result code, although the reply itself carries the order instance id or the monthly card id. A screen that shows several cards or orders therefore has to guess which entry to update or which claim failed.

Subscribers should be able to receive that id together with the result code, for successful and failed replies alike. Existing subscribers must keep working unchanged, with the same arguments at the same moment.

The problem sits at the end of two reply handlers. When a cancel reply arrives, the handler uses ack.OrderInstanceId to remove the order from m_lbRechargeOrder, and then it calls m_eventOnRechargeMonthlyCardBuyCancelAck with ack.Result alone. The daily-reward handler does the same thing with a card: it passes ack.MonthlyCardId to m_lbRechargeMonthlyCard and then reports only ack.Result. In both cases the id is in hand on the ack object and is dropped at the moment the listeners are told.

The comment on EventOnRechargeMonthlyCardBuyCancelAck says so openly: the cancelled order's id is not passed on. The event is declared as Action<int>, so there is no room for the id in its signature. A listener that wants to know which order is gone has to remember what was requested earlier, or has to compare the stored orders before and after. Both are fragile as soon as two requests overlap.

A concrete cancel case shows the gap. Suppose a reply arrives with Result 0 and OrderInstanceId 501. Under the present lines the order store is asked to remove 501, and the listener receives the single value 0. If another cancellation, say for order 502, is answered with Result 0 as well, the listener receives 0 again, and the two calls are identical from its point of view. With the id passed along, the listener receives (0, 501) and then (0, 502), and each call names its order.

The daily reward is worse on failure. Suppose a player claims rewards for cards 1 and 2, and the replies carry Result 0 for card 1 and Result 3 for card 2. Today the listener receives 0 and then 3, with nothing that says which card the 3 belongs to. The new notification delivers (0, 1) and (3, 2), provided the second reply carries its card id. A screen can then mark card 1 as claimed and show the error beside card 2.

The most direct solution would be to change the two existing events from Action<int> to Action<int,ulong> and Action<int,int>. I reject that because every handler subscribed today takes one int and would stop compiling. Subscribers to these events probably live in UI code, and I do not want this change to reach into them. The Action<int> events therefore keep their type, and their raise lines stay as they are.

Another route would be to store the last cancelled order id or the last claimed card id on the context, so that a listener could read it during the callback. That avoids a new event, but it creates state that is only meaningful while the callback runs. A listener that defers its work to a later frame could read the id of a different reply. Passing the id as an argument ties it to the result it belongs to, so I prefer that.

So I add one event beside each of the two existing ones: EventOnRechargeMonthlyCardBuyCancelAckWithOrderId, which takes the result and a ulong, and EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId, which takes the result and an int. The names are long, but they extend the names of the events they accompany, so anyone searching for the old event finds the new one. I also mention each new event in the comment of the old one, because a developer who lands on the result-only event is exactly the person who needs the pointer.

The accessors follow the convention used for events here. Each add and remove first checks its own static bridge field and hands the call over through __Gen_Delegate_Imp5 when that field is set. Otherwise it runs a compare-and-swap loop with Interlocked.CompareExchange, so two threads that subscribe at the same time both end up in the list. A plain field-like event would be shorter, but it would have no bridge check, and the statement at the top of the file that every member goes through its bridge field would become false. That means four new bridge fields, which I place where the add group meets the remove group so that both groups stay contiguous.

Order matters for existing listeners. In both handlers I raise the old event first and the new one immediately afterwards. An existing subscriber is therefore called at the same point as before, after the same updates and with the same argument. In the daily-reward handler the new event also comes after the item and currency loops, so a listener that reads the item store or the character's currency inside its callback finds the reward already applied.

The new events are raised for every result, like the old ones. Restricting them to Result 0 would be tempting, because the logic blocks are only told about the cancellation or the reward in that case. However, failure is where the id helps most, since the screen has to undo a waiting state for one particular entry. The remaining question is whether the server fills in the id when it rejects a request. That still has to be checked, so the event comments say that the id is taken from the ack and promise nothing beyond that. If a rejected reply leaves the field unset, the listener sees whatever default the message type gives.

There are a few smaller edge cases. A listener that subscribes to both the old and the new event is called twice per reply, which is a choice it makes itself. If a listener of the old event throws, the new event is not raised for that reply, because nothing catches the exception between the two calls. The null check for the new event runs after the old event has finished, so a listener that removes its last subscription to the new event during the first callback does not cause a call on a null delegate.

Some comments have to change along with the behaviour. The cancel handler says that a failed cancel only raises the event, and the daily-reward handler speaks of the event below. Both handlers now raise two events, so I put those comments into the plural. The summary at the top of the file also gains a sentence saying that the cancel and daily-reward acks raise a second event carrying the id, since it otherwise describes a single matching event per message.

On the calling side nothing needs to move. The message dispatch in the same class passes the received message to OnRechargeMonthlyCardBuyCancelAck and OnRechargeMonthlyCardDailyRewardReceiveAck after an as cast, and both methods keep their signatures. No request or reply type changes either, because both ids are already read from the acks today. UI code can move to the new events one screen at a time.

A test should subscribe to the old and the new event of each pair and feed the handler an ack directly. For a cancel ack with Result 3 and OrderInstanceId 501, it should see one call with 3 on the old event, then one call with (3, 501) on the new one. For a daily-reward ack with Result 3, MonthlyCardId 2 and empty update lists, it should see 3 and then (3, 2). Failed results are the easiest start, because the handlers then skip the monthly card block; successful ones probably need the logic blocks to be set up first. A last case should unsubscribe from the new event and confirm that only the old one still fires.

@@ -6,6 +6,8 @@
  * swaps in the delivered order and card, and an expiry notification overwrites the stored card
  * state. List replies rebuild the card list only when the server's version differs from the cached
  * one, and every member first hands the call to its static bridge field when that field is set.
+ * The cancel and daily-reward acks raise a second event as well, which carries the order instance
+ * id or the monthly card id next to the result code.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,6 +44,10 @@
         private static IL.DelegateBridge __Hotfix_add_EventOnRechargeMonthlyCardDeliverNtf;
         private static IL.DelegateBridge __Hotfix_add_EventOnRechargeMonthlyCardExpiredNtf;
         private static IL.DelegateBridge __Hotfix_add_EventOnRechargeMonthlyCardListAck;
+        private static IL.DelegateBridge __Hotfix_add_EventOnRechargeMonthlyCardBuyCancelAckWithOrderId;
+        private static IL.DelegateBridge __Hotfix_add_EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId;
+        private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeMonthlyCardBuyCancelAckWithOrderId;
+        private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId;
         private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeMonthlyCardBuyAck;
         private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeMonthlyCardBuyCancelAck;
         private static IL.DelegateBridge __Hotfix_remove_EventOnRechargeMonthlyCardDailyRewardReceiveAck;
@@ -97,9 +103,57 @@
             }
         }
 
+        // Handlers subscribed to EventOnRechargeMonthlyCardBuyCancelAckWithOrderId.
+        private Action<int,ulong> m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId;
+
+        /// <summary>
+        /// Raised by OnRechargeMonthlyCardBuyCancelAck, right after
+        /// EventOnRechargeMonthlyCardBuyCancelAck and for every result, with the result code and
+        /// the order instance id taken from the ack.
+        /// </summary>
+        public event Action<int,ulong> EventOnRechargeMonthlyCardBuyCancelAckWithOrderId
+        {
+            add
+            {
+                if (__Hotfix_add_EventOnRechargeMonthlyCardBuyCancelAckWithOrderId != null)
+                {
+                    __Hotfix_add_EventOnRechargeMonthlyCardBuyCancelAckWithOrderId.__Gen_Delegate_Imp5(this, value);
+                    return;
+                }
+
+                // Same compare-and-swap subscribe loop as the other events.
+                Action<int,ulong> action;
+                Action<int,ulong> comparand = this.m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId;
+                do
+                {
+                    action = comparand;
+                    comparand = Interlocked.CompareExchange<Action<int,ulong>>(ref this.m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId, (Action<int,ulong>)Delegate.Combine(action, value), comparand);
+                }
+                while (comparand != action);
+            }
+            remove
+            {
+                if (__Hotfix_remove_EventOnRechargeMonthlyCardBuyCancelAckWithOrderId != null)
+                {
+                    __Hotfix_remove_EventOnRechargeMonthlyCardBuyCancelAckWithOrderId.__Gen_Delegate_Imp5(this, value);
+                    return;
+                }
+
+                Action<int,ulong> action;
+                Action<int,ulong> comparand = this.m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId;
+                do
+                {
+                    action = comparand;
+                    comparand = Interlocked.CompareExchange<Action<int,ulong>>(ref this.m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId, (Action<int,ulong>)Delegate.Remove(action, value), comparand);
+                }
+                while (comparand != action);
+            }
+        }
+
         /// <summary>
         /// Raised by OnRechargeMonthlyCardBuyCancelAck with only the result code; the cancelled
-        /// order's id is not passed on.
+        /// order's id is not passed on. Listeners that need the id subscribe to
+        /// EventOnRechargeMonthlyCardBuyCancelAckWithOrderId.
         /// </summary>
         public event Action<int> EventOnRechargeMonthlyCardBuyCancelAck
         {
@@ -185,9 +239,57 @@
             }
         }
 
+        // Handlers subscribed to EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId.
+        private Action<int,int> m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId;
+
+        /// <summary>
+        /// Raised by OnRechargeMonthlyCardDailyRewardReceiveAck, right after
+        /// EventOnRechargeMonthlyCardDailyRewardReceiveAck and for every result, with the result
+        /// code and the monthly card id taken from the ack, in that order.
+        /// </summary>
+        public event Action<int,int> EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId
+        {
+            add
+            {
+                if (__Hotfix_add_EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId != null)
+                {
+                    __Hotfix_add_EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId.__Gen_Delegate_Imp5(this, value);
+                    return;
+                }
+
+                // Same compare-and-swap subscribe loop as the other events.
+                Action<int,int> action;
+                Action<int,int> comparand = this.m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId;
+                do
+                {
+                    action = comparand;
+                    comparand = Interlocked.CompareExchange<Action<int,int>>(ref this.m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId, (Action<int,int>)Delegate.Combine(action, value), comparand);
+                }
+                while (comparand != action);
+            }
+            remove
+            {
+                if (__Hotfix_remove_EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId != null)
+                {
+                    __Hotfix_remove_EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId.__Gen_Delegate_Imp5(this, value);
+                    return;
+                }
+
+                Action<int,int> action;
+                Action<int,int> comparand = this.m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId;
+                do
+                {
+                    action = comparand;
+                    comparand = Interlocked.CompareExchange<Action<int,int>>(ref this.m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId, (Action<int,int>)Delegate.Remove(action, value), comparand);
+                }
+                while (comparand != action);
+            }
+        }
+
         /// <summary>
         /// Raised by OnRechargeMonthlyCardDailyRewardReceiveAck with its result code, after the
-        /// reward's item and currency updates have been applied.
+        /// reward's item and currency updates have been applied. Listeners that need the card id
+        /// subscribe to EventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId.
         /// </summary>
         public event Action<int> EventOnRechargeMonthlyCardDailyRewardReceiveAck
         {
@@ -348,7 +450,7 @@
             }
             Debug.Log(string.Format("OnRechargeMonthlyCardBuyCancelAck result {0}", ack.Result));
             // A successful cancel removes the order from both the card block and the order store
-            // by the ack's instance id. A failed one only raises the event.
+            // by the ack's instance id. A failed one only raises the two events.
             if (ack.Result == 0)   
             {
                 m_lbRechargeMonthlyCard.OnRechargeMonthlyCardBuyCancel(ack.OrderInstanceId);
@@ -356,6 +458,9 @@
             }
             if (m_eventOnRechargeMonthlyCardBuyCancelAck != null)
                 m_eventOnRechargeMonthlyCardBuyCancelAck(ack.Result);
+            // The same outcome again, this time naming the order the reply belongs to.
+            if (m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId != null)
+                m_eventOnRechargeMonthlyCardBuyCancelAckWithOrderId(ack.Result, ack.OrderInstanceId);
         }
 
         public void OnRechargeMonthlyCardListAck(RechargeMonthlyCardListAck ack)
@@ -401,7 +506,7 @@
                 m_lbRechargeMonthlyCard.OnRechargeMonthlyCardDailyRewardReceive(ack.MonthlyCardId);
             }
 
-            // Item and currency updates, and the event below, run whatever the result is. Empty
+            // Item and currency updates, and the events below, run whatever the result is. Empty
             // update lists leave the item store and character untouched.
             foreach (var itemUpdate in ack.ItemUpdateList)
             {
@@ -415,6 +520,9 @@
 
             if (m_eventOnRechargeMonthlyCardDailyRewardReceiveAck != null)
                 m_eventOnRechargeMonthlyCardDailyRewardReceiveAck(ack.Result);
+            // The same outcome again, this time naming the card the reply belongs to.
+            if (m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId != null)
+                m_eventOnRechargeMonthlyCardDailyRewardReceiveAckWithCardId(ack.Result, ack.MonthlyCardId);
         }
 
         #endregion
